When one of the config file tests fails, the output says almost nothing. A missing file shows up only as a failed boolean, a failing save does not say which of the many saves it was, and the two waits for a change notification fail with identical text. Failure text should say how often the file was found missing and out of how many looks, which save failed, and which write went unannounced, with its content and the time waited. These tests depend on timing, so a failure may not repeat on demand. What passes and fails must stay as it is.

These tests exercise races and file notifications, so a failure is likely to be intermittent and the text it leaves behind may be the only evidence. Today that text is thin. The loop that polls the file folds every look into one flag with missing |= !File.Exists(file), and Assert.False(missing) can then only report that a boolean was true. The second test asserts changes.TryTake(out _, TimeSpan.FromSeconds(10)) twice in exactly the same words, so apart from a line number nothing separates a missed broken write from a missed restoring write.

The poll is the easiest to improve, because the information exists and is thrown away. I replace the flag with two counters, one for looks and one for looks that found no file. One miss in thousands of looks suggests a narrow gap between removing and replacing the file, while a miss in most looks suggests the file is simply gone. Those are different faults, and a flag cannot tell them apart. The assertion becomes missing == 0, which holds in exactly the cases where the flag stays false.

Take a run in which three looks out of 5000 find nothing. Under the present lines missing is true and the assertion only says it expected false. Under the new lines the message reads "Plant.json was missing in 3 of 5000 looks while the saves ran." If the saves finish before the loop condition is first checked, both counters are zero and the test passes, just as the untouched flag lets it pass now. The message would show that denominator only on failure, so it does not expose a run that never looked; that is a question of coverage rather than wording, and I leave it alone.

For the saves, an exception surfaces through Task.WaitAll(saves) with no hint of which iteration threw. Each save already has a distinct name built from t and i, so that is the natural label. I catch around the single call and rethrow with the name in the message and the first exception as the inner one. If task 1 fails on iteration 17, the text says that the save named 1-17 failed, and the cause with its stack remains attached. The loop still stops at the first failure in that task, and the test still fails at the same wait.

I considered gathering all save failures in a collection and asserting that it is empty. That would let a task carry on after a failure and so alter how the test runs, and it would tempt me to flatten exceptions into strings. Wrapping is smaller and loses nothing. The wait also stays ahead of the missing-file assertion, so a failed save is still what gets reported first when both things go wrong.

For the notifications, writing and waiting always belong together, so I put them in one small private helper that takes the content and a short description of it. Simply adding a message to each assertion would also work, but it would repeat a long sentence and the ten seconds twice. The wait moves to one static field, which both TryTake and the message use, so the stated time cannot drift from the real one.

If the restoring write goes unnoticed, the present lines give a bare failure on the second assertion. The new text says no change was announced within 10 seconds after the last saved content was written to Plant.json, followed by that content. I print the string the test wrote and do not read the file back, because another read could collide with whatever is handling the notification and hide the real failure behind a sharing error.

No further test is needed, since the existing cases are the checks and only their wording grows. What has to hold is that each condition is equivalent to the old one: zero misses, every save completing, and one notification taken after each of the two writes, in the same order and with the same limit.

@@ -11,6 +11,7 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "ConfigFileTests-" + Guid.NewGuid().ToString("N"));
         private readonly FileConfigObjectProvider provider = new FileConfigObjectProvider();
+        private static readonly TimeSpan changeTimeout = TimeSpan.FromSeconds(10);
 
         public ConfigFileTests()
         {
@@ -21,6 +22,20 @@
         {
             provider.UnregisterChangeCallback("Plant");
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes the content to the file and waits for the change to be announced;
+        /// a failure says which write went unannounced and what it wrote.
+        /// </summary>
+        private static void WriteAndExpectChange(BlockingCollection<string> changes, string file, string content, string what)
+        {
+            File.WriteAllText(file, content);
+            bool announced = changes.TryTake(out _, changeTimeout);
+            Assert.True(
+                announced,
+                $"No change was announced within {changeTimeout.TotalSeconds} seconds after {what} was written to {Path.GetFileName(file)}:"
+                    + Environment.NewLine + content);
         }
 
         /// <summary>
@@ -36,17 +51,32 @@
             {
                 for (int i = 0; i < 200; i++)
                 {
-                    provider.SaveConfigObject("Plant", new TestConnectionConfigV1 { Name = t + "-" + i });
+                    var name = t + "-" + i;
+                    try
+                    {
+                        provider.SaveConfigObject("Plant", new TestConnectionConfigV1 { Name = name });
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"The save named {name} failed.", e);
+                    }
                 }
             })).ToArray();
-            bool missing = false;
+            int looks = 0;
+            int missing = 0;
             while (!saves.All(s => s.IsCompleted))
             {
-                missing |= !File.Exists(file);
+                looks++;
+                if (!File.Exists(file))
+                {
+                    missing++;
+                }
             }
 
             Task.WaitAll(saves);
-            Assert.False(missing);
+            Assert.True(
+                missing == 0,
+                $"{Path.GetFileName(file)} was missing in {missing} of {looks} looks while the saves ran.");
         }
 
         /// <summary>
@@ -61,10 +91,8 @@
             var changes = new BlockingCollection<string>();
             provider.RegisterChangeCallback("Plant", changes.Add);
 
-            File.WriteAllText(file, "{ \"Name\": ");
-            Assert.True(changes.TryTake(out _, TimeSpan.FromSeconds(10)));
-            File.WriteAllText(file, good);
-            Assert.True(changes.TryTake(out _, TimeSpan.FromSeconds(10)));
+            WriteAndExpectChange(changes, file, "{ \"Name\": ", "the broken content");
+            WriteAndExpectChange(changes, file, good, "the last saved content");
         }
     }
 }
